The state filters cannot give one coherent picture of a set of subscriptions. Each call reads every State again, so code that asks for two groups in a row can find a subscription in both or in neither if it changes state in between. IsInUnsubscribeState has the same weakness within a single call and can answer false for a subscription that is unsubscribing throughout.

Callers should be able to take one reading of the states and ask every existing named filter, or any chosen states, against it. The existing filters must keep their results and order.

GetByState is the point where a subscription's State gets compared with the wanted states. It runs a Where over the live subscriptions, reads subscription.State inside the predicate and materializes the matches with ToList. The comment there already says that the result reflects each State at call time. So a single call is well defined, and the trouble starts when a caller needs two answers that belong together.

Each named filter ends in its own GetByState call, so each one takes its own reading. Say a subscription sits in UnsubscribePending and a caller first asks GetByState for UnsubscribeInProgress and then for UnsubscribePending. If the subscription moves to UnsubscribeInProgress between the two calls, the first list is empty because it was still pending, and the second is empty because it no longer is. The subscription has vanished from the picture although it was in one of the two states all along. Ask in the opposite order and it shows up in both lists. Nothing a caller does with the present filters avoids this, short of copying the states out by hand.

IsInUnsubscribeState carries a small version of the same fault. It reads subscription.State once for the comparison with UnsubscribeInProgress and, if that fails, again for UnsubscribePending. With a State that yields UnsubscribePending on the first read and UnsubscribeInProgress on the second, the first comparison is false and so is the second, and the method returns false. Both values are ones it is meant to accept. With the state held in a local, the same input compares UnsubscribePending against both constants and returns true. I am inferring that State can change on another thread while these methods run; the wording about call time suggests as much, and the remedy is harmless if it cannot.

What I want is to separate reading from filtering. CaptureStates walks the subscriptions once and returns a materialized collection that pairs each subscription with the state it had when it was read. A second GetByState then filters those pairs by the captured value and never touches the live State. In the example above, a capture taken while the subscription is pending gives an empty list for UnsubscribeInProgress and a list of one for UnsubscribePending, in whichever order the two are asked and whatever the subscription does meanwhile.

A lookup keyed by state is the obvious alternative, since it also reads each state once. I decide against it because the named filters cover sets of states, and joining several groups of a lookup returns subscriptions grouped by state rather than in the order they came in. The filters today keep input order, and I want the captured versions to agree with them on that. A flat list of pairs keeps the order for free, and a tuple is enough to carry it without a new public type whose only content would be two values.

The named filters need counterparts on the captured pairs, otherwise callers would have to spell out the state sets themselves and lose the vocabulary that makes these methods useful. I give every one of the seven a counterpart under the same name, so the calling code reads the same on either kind of source. A sequence of ISubscription does not convert to a sequence of tuples, so ordinary calls on subscriptions keep resolving to the methods they use now. The sets from SubscriptionStates go through ToArray, because the captured filter takes a params array and I do not want to depend on the exact type those members are declared with.

The existing params overload of GetByState can simply capture and then filter, which leaves one place where states are matched. Its outcome stays the same: each State is read once, the matches keep input order, the result is a fresh list, and an empty states array still gives an empty list. The price is a short-lived intermediate list per call. For collections of subscriptions that is probably negligible, and I prefer it to keeping two copies of the predicate that could drift apart.

There is a limit worth being honest about. Capturing reads the subscriptions one after another, so it is not an atomic picture across all of them: one may change while the next is being read. What it does guarantee is that each subscription has exactly one state for every later question, so filters with disjoint state sets never overlap, and no subscription falls between two of them. The subscriptions handed back are also still the live objects, so reading State on one of them may well give a newer value than the one that selected it.

Tests should use a fake subscription whose State can be changed by hand. Capture while it is in UnsubscribePending, move it to UnsubscribeInProgress, and check that FailedToUnsubscribe on the capture is empty while GetByState for UnsubscribePending still returns it. A mixed list of several subscriptions should come back in input order from the live and the captured filter alike.

For IsInUnsubscribeState, a fake that returns UnsubscribePending on the first read and UnsubscribeInProgress on the second pins the fix directly, and UnsubscribeFailed must still give false. It is also worth counting the reads of State during CaptureStates and the filters that follow: one per subscription, however many filters are asked. The description at the top of the source should mention the captured form as well, since it sums up what the filters offer.

@@ -2,7 +2,9 @@
  * Filters subscriptions by their State. Each named filter passes a fixed state set, or a single
  * state, to GetByState. GetByState returns a new list of the matching subscriptions. A mapping
  * helper indexes subscriptions by UniqueId, and IsInUnsubscribeState checks for the two
- * in-progress unsubscribe states.
+ * in-progress unsubscribe states. CaptureStates reads every State once and pairs it with its
+ * subscription. The same named filters exist for that result, so several of them can be asked
+ * about one and the same reading.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -24,7 +26,10 @@
     internal static bool IsInUnsubscribeState(this ISubscription subscription)
     {
         // Only these two states count. UnsubscribeFailed, for instance, returns false here.
-        return subscription.State == SubscriptionState.UnsubscribeInProgress || subscription.State == SubscriptionState.UnsubscribePending;
+        // State is read once, since a move from pending to in progress between two reads would
+        // match neither comparison.
+        var state = subscription.State;
+        return state == SubscriptionState.UnsubscribeInProgress || state == SubscriptionState.UnsubscribePending;
     }
 
     public static IReadOnlyCollection<ISubscription> GetByState(this IEnumerable<ISubscription> subscriptions,
@@ -32,7 +37,26 @@
     {
         // The result is materialized, so it reflects each State at call time, not when it is later
         // read. An empty states array always yields an empty list.
-        return subscriptions.Where(subscription => states.Contains(subscription.State)).ToList();
+        return subscriptions.CaptureStates().GetByState(states);
+    }
+
+    /// <summary>
+    /// Reads the State of every subscription once and keeps it next to the subscription. All filters
+    /// on the result use the kept states, even if a subscription has changed its State since
+    /// </summary>
+    public static IReadOnlyCollection<(ISubscription Subscription, SubscriptionState State)> CaptureStates(
+        this IEnumerable<ISubscription> subscriptions)
+    {
+        return subscriptions.Select(subscription => (subscription, subscription.State)).ToList();
+    }
+
+    /// <summary>
+    /// Returns the subscriptions whose captured state is one of the given states, in captured order
+    /// </summary>
+    public static IReadOnlyCollection<ISubscription> GetByState(
+        this IEnumerable<(ISubscription Subscription, SubscriptionState State)> captured, params SubscriptionState[] states)
+    {
+        return captured.Where(entry => states.Contains(entry.State)).Select(entry => entry.Subscription).ToList();
     }
 
     public static IReadOnlyCollection<ISubscription> GetByState(this IEnumerable<ISubscription> subscriptions,
@@ -58,6 +82,16 @@
         return subscriptions.GetByState(SubscriptionStates.UnsubscribingStates);
     }
 
+    public static IReadOnlyCollection<ISubscription> Subscribing(this IEnumerable<(ISubscription Subscription, SubscriptionState State)> captured)
+    {
+        return captured.GetByState(SubscriptionStates.SubscribingStates.ToArray());
+    }
+
+    public static IReadOnlyCollection<ISubscription> Unsubscribing(this IEnumerable<(ISubscription Subscription, SubscriptionState State)> captured)
+    {
+        return captured.GetByState(SubscriptionStates.UnsubscribingStates.ToArray());
+    }
+
     /// <summary>
     /// Returns the subscriptions that are subscribed
     /// </summary>
@@ -72,6 +106,16 @@
     public static IReadOnlyCollection<ISubscription> SubscribedOrAttemptedSubscribe(this IEnumerable<ISubscription> subscriptions)
     {
         return subscriptions.GetByState(SubscriptionStates.SubscribedOrAttemptedSubscribeStates);
+    }
+
+    public static IReadOnlyCollection<ISubscription> Subscribed(this IEnumerable<(ISubscription Subscription, SubscriptionState State)> captured)
+    {
+        return captured.GetByState(SubscriptionStates.SubscribedStates.ToArray());
+    }
+
+    public static IReadOnlyCollection<ISubscription> SubscribedOrAttemptedSubscribe(this IEnumerable<(ISubscription Subscription, SubscriptionState State)> captured)
+    {
+        return captured.GetByState(SubscriptionStates.SubscribedOrAttemptedSubscribeStates.ToArray());
     }
 
     public static IReadOnlyCollection<ISubscription> Failed(this IEnumerable<ISubscription> subscriptions)
@@ -89,4 +133,19 @@
     {
         return subscriptions.GetByState(SubscriptionState.UnsubscribeFailed);
     }
+
+    public static IReadOnlyCollection<ISubscription> Failed(this IEnumerable<(ISubscription Subscription, SubscriptionState State)> captured)
+    {
+        return captured.GetByState(SubscriptionStates.FailedStates.ToArray());
+    }
+
+    public static IReadOnlyCollection<ISubscription> FailedToSubscribe(this IEnumerable<(ISubscription Subscription, SubscriptionState State)> captured)
+    {
+        return captured.GetByState(SubscriptionState.SubscribeFailed);
+    }
+
+    public static IReadOnlyCollection<ISubscription> FailedToUnsubscribe(this IEnumerable<(ISubscription Subscription, SubscriptionState State)> captured)
+    {
+        return captured.GetByState(SubscriptionState.UnsubscribeFailed);
+    }
 }
